Entities can be looked up by class, but only by their exact runtime class. Asking for a base class such as Structure misses every instance of its subclasses, and only humans are treated specially. Code that wants a whole family of entities has to know each concrete class and merge the results itself.

Please offer a lookup that returns all entities of a given class including its subclasses, each once, and that stays current as entities come and go. It should give an empty list when there are none. Existing lookups must keep returning what they return today.

The class index in TeamEntities is a dictionary, mEntitiesByType, keyed by what GetType() returns. Its own comment spells out the consequence: looking up a base class does not return subclass instances. The comment on the generic getTypeEntities agrees, since it promises null when nothing of exactly type T has ever been added. So the question "give me every entity that is some kind of X" has no answer here unless X happens to be a leaf class.

Human is the one exception, and it is made by hand: humans are also registered under typeof(Human) directly. That tells me the need is real, because somebody already wanted a base-class lookup once and solved it for one class. Repeating that trick for each new base class would mean another special case in both add and remove every time, and a forgotten half would leave dead entities in a list.

The simplest change would be to make getTypeEntities itself return subclass instances. I reject that. EntityManager passes its own getTypeEntities calls straight through to this class, so whoever sits behind them receives the exact-class list, and the null that goes with it. Widening the result would silently change what they iterate over. A separate lookup, getAssignableEntities, leaves that contract alone and says in its name that it follows the usual .NET notion of assignability.

The next choice is when to fill the new index. One way is to walk up the inheritance chain in add and register the entity under every base class. That pays for classes nobody asks about, and removal would be worse, since List.Remove searches linearly and the list for Entity would hold everything. I prefer to start tracking a class only when it is first requested. The first request scans the existing entities once, and from then on add and remove keep that list current.

Recomputing the list on every request would be simpler still, with no state to maintain. But the neighbouring getters hand out stored lists, and callers such as the nearest-entity searches in EntityManager probably run often. A fresh scan and a fresh allocation per call would make the new lookup behave very differently from the ones beside it, so I keep a stored list per requested class in mEntitiesByBaseType.

For the first scan I need a source that holds every entity exactly once. mEntitiesByType is tempting, because I could pick the keys that derive from the requested class, but the Human exception spoils it: a human sits under typeof(Human) and is registered under its own class too, so a request for Entity would collect it twice. The per-EntityType array has no such overlap. add puts the entity into the one slot given by its type index, so walking the slots and testing each entity with IsInstanceOfType yields each one once.

That choice brings a dependency on init, because the array does not exist before it runs. add already indexes the same array, so this is no new burden for a populated instance, but a request on an untouched one would now fail without init. I say so in the comment on init. I also collect the list before storing it in the dictionary, so a request that fails that way leaves no empty list registered that would later pass for a complete one. EntityManager calls init on its overall index; the per-team instances are probably initialised the same way, and that is worth confirming before a team-level caller appears.

Take a concrete case: two instances of a class Hut that derives from Structure, and no entity whose runtime class is Structure itself. Today getTypeEntities<Structure>() gives null, because nothing of exactly that type was ever added, while getTypeEntities<Hut>() gives both. With the new lookup, getAssignableEntities<Structure>() walks the slots, finds that both huts are instances of Structure and returns a list of two. The two existing calls still give null and two entities.

Continue the same case. A third hut arrives through add: the loop over tracked classes finds the key Structure, the hut passes the instance test, and the list already handed out now has three members. Then one hut is removed and the count goes back to two. If an entity of an unrelated class is added in between, the test fails for the key Structure and the list is untouched. Nothing is scanned again in any of these steps.

The return value for an empty result needs a decision. The older getters return null for a category that has never had a member. Here the list has to exist from the first request onward, otherwise there would be nothing for add to append to, so returning it even when it is empty is the natural result. It also means a caller can hold on to it. The header comment currently states the null rule for every getter, so it has to name this exception.

Order deserves a note as well. The first scan goes slot by slot, so the initial members are grouped by type index, and within a slot they keep that slot's order; later arrivals go to the end. That is not overall arrival order, and two requests made at different times for different classes may order the same entities differently. Recovering arrival order would need one more list of everything, which I do not think is justified. I document the order as unspecified instead.

In remove, the comment near the top refers to the removal by type index as the final one. I put the new step just before it, after the exact-class removal, so that wording stays true. It also keeps today's behaviour for an entity that was never added, because the existing dictionary lookup still runs first. The summary above remove claims that add created all the lists being read, which is no longer the whole truth, so it gets one more sentence.

The cost on the hot path is one type test per tracked class in each add and remove, plus a linear removal from each list that matches. With no class requested the dictionary is empty and both loops do nothing, so existing users pay practically nothing. A caller who requests Entity itself gets every entity and accepts a correspondingly long list. Since the returned list is the live one, changing the entity set while iterating over it breaks the iteration, exactly as it would with the stored exact-class lists, and I mention that in the comment.

A test should pin down a few things: a base-class request made after several subclass instances were added returns each of them once; a request made before any were added returns an empty list that then fills; removal takes an entity out of every tracked list it belongs to; and a human appears once, not twice, in a request for Entity. It should also check that getTypeEntities for a base class still returns null after the same class has been requested through the new lookup, since the two dictionaries must not leak into each other.

@@ -1,9 +1,10 @@
 /*
  * Indexes one team's entities in several ways: humans, animals, predators, regular structures,
- * entities of a runtime class, and entities of an EntityType. add and remove update all the
- * indexes together and must be called in matching pairs. init must run first to size the
- * per-EntityType array. Lists are created lazily, so a getter returns null for a category that has
- * never had a member.
+ * entities of a runtime class, entities of a class together with its subclasses, and entities of
+ * an EntityType. add and remove update all the indexes together and must be called in matching
+ * pairs. init must run first to size the per-EntityType array. Lists are created lazily, so a
+ * getter returns null for a category that has never had a member. getAssignableEntities is the
+ * exception: it builds its list when a class is first asked for and never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,20 @@
         /// typeof(Human) directly.
         /// </summary>
         private Dictionary<Type, List<Entity>> mEntitiesByType = new Dictionary<Type, List<Entity>>();
+        /// <summary>
+        /// Keyed by the classes asked for through getAssignableEntities. Each list holds every entity
+        /// that is an instance of the key class or of one of its subclasses. A key appears the first
+        /// time its class is asked for; add and remove keep the list up to date from then on.
+        /// </summary>
+        private Dictionary<Type, List<Entity>> mEntitiesByBaseType = new Dictionary<Type, List<Entity>>();
 
         public TeamEntities() {
         }
         
         /// <summary>
         /// Must run after EntityTypeManager holds all its types; otherwise a later type index would
-        /// fall outside the array.
+        /// fall outside the array. getAssignableEntities reads the array as well, so it also needs
+        /// init to have run.
         /// </summary>
         public void init() {
             mEntitiesByEntityType = new List<Entity>[TransientSingleton<EntityTypeManager>.CurrentInstance.getEntityTypes().Count];
@@ -83,6 +91,7 @@
                 mEntitiesByEntityType[type_index] = typeEntities;
             }
             typeEntities.Add(entity);
+            addToBaseTypeLists(entity);
         }
         
         /// <summary>
@@ -98,8 +107,49 @@
         }
         
         /// <summary>
+        /// Only classes that were already asked for have a list here. Any other class picks the entity
+        /// up when its list is first collected.
+        /// </summary>
+        private void addToBaseTypeLists(Entity entity) {
+            foreach (KeyValuePair<Type, List<Entity>> pair in mEntitiesByBaseType) {
+                if (pair.Key.IsInstanceOfType(entity)) {
+                    pair.Value.Add(entity);
+                }
+            }
+        }
+        
+        private void removeFromBaseTypeLists(Entity entity) {
+            foreach (KeyValuePair<Type, List<Entity>> pair in mEntitiesByBaseType) {
+                if (pair.Key.IsInstanceOfType(entity)) {
+                    pair.Value.Remove(entity);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the per-EntityType lists because each entity is in exactly one of them. In
+        /// mEntitiesByType humans are registered twice.
+        /// </summary>
+        private List<Entity> collectAssignableEntities(Type type) {
+            List<Entity> entities = new List<Entity>();
+            for (int i = 0; i < mEntitiesByEntityType.Length; i++) {
+                List<Entity> typeEntities = mEntitiesByEntityType[i];
+                if (typeEntities == null) {
+                    continue;
+                }
+                for (int j = 0; j < typeEntities.Count; j++) {
+                    if (type.IsInstanceOfType(typeEntities[j])) {
+                        entities.Add(typeEntities[j]);
+                    }
+                }
+            }
+            return entities;
+        }
+        
+        /// <summary>
         /// The lookups below rely on add having run for this entity, since add is what created the
-        /// lists they read.
+        /// lists they read. The lists made by getAssignableEntities are the exception: only those that
+        /// exist are visited.
         /// </summary>
         public void remove(Entity entity) {
             if (entity == null) {
@@ -124,6 +174,7 @@
                 mRegularStructures.Remove((Structure)entity);
             }
             mEntitiesByType[entity.GetType()].Remove(entity);
+            removeFromBaseTypeLists(entity);
             mEntitiesByEntityType[entity.getEntityType().getTypeIndex()].Remove(entity);
         }
         
@@ -145,7 +196,8 @@
         
         /// <summary>
         /// Returns null when nothing of exactly type T has ever been added. Once all such entities
-        /// have been removed, it returns an empty list instead.
+        /// have been removed, it returns an empty list instead. Apart from Human, instances of
+        /// subclasses are left out; use getAssignableEntities to include them.
         /// </summary>
         public List<Entity> getTypeEntities<T>() where T : Entity {
             List<Entity> entities = null;
@@ -160,6 +212,28 @@
         }
         
         /// <summary>
+        /// Returns every entity that is a T, including instances of subclasses of T.
+        /// </summary>
+        public List<Entity> getAssignableEntities<T>() where T : Entity {
+            return getAssignableEntities(typeof(T));
+        }
+        
+        /// <summary>
+        /// Returns every entity that is an instance of the given class or of one of its subclasses,
+        /// each once and in no particular order. Never returns null. The first call for a class scans
+        /// all entities; later calls return the same list, which add and remove keep up to date, so
+        /// entities must not be added or removed while iterating over it.
+        /// </summary>
+        public List<Entity> getAssignableEntities(Type type) {
+            List<Entity> entities;
+            if (!mEntitiesByBaseType.TryGetValue(type, out entities)) {
+                entities = collectAssignableEntities(type);
+                mEntitiesByBaseType.Add(type, entities);
+            }
+            return entities;
+        }
+        
+        /// <summary>
         /// Returns null when no entity of this type was ever added. The type index must fall within
         /// the array sized by init.
         /// </summary>
